The voucher product popup repeats itself. Choosing a product and cancelling each carry their own copy of the closing steps. The clear-then-bind of the product list is written out three times: twice in the search handler and once when the popup appears. The price text goes through an empty placeholder and two assignments. Anyone adjusting one of these has to find every copy, and a missed one makes the popup behave inconsistently. Please have each of these steps stated once, with selection, cancelling, search results and price texts staying exactly as they are today.

The popup has two ways of closing, and both do the same two things: put a value in BindingContext and call Navigation.PopPopupAsync(true). OnItemSelected stores the selected item cast with as ListItems, while CancelHandle stores null. That value is the popup's result, because the comment in OnItemSelected says that it is how the two outcomes are told apart. The rule covers both handlers, yet it is explained in only one of them and carried out separately in each.

The list binding has the same trouble. SearchBar_TextChanged sets AccountsList.ItemsSource to null and then to list when the text is empty, sets it to null and then to the filtered result otherwise, and the end of the try block in OnAppearing repeats the first pair. The null step looks redundant to a reader, but it matters: assigning the same List instance again is no change to a bindable property, and a plain List raises no notification when items are added. With three copies and no explanation, somebody could tidy the null away in one place and leave it in the others.

I want one private method for closing with a choice and one for showing a list of products. CloseWith takes a ListItems, sets BindingContext and pops the popup, so OnItemSelected passes the cast item and CancelHandle passes null. ShowProducts takes a List<ListItems> and does the null-then-assign pair, with a comment that gives the reason. Having the cancel button call OnItemSelected with made-up event arguments would also share the code, but it would disguise a cancel as a selection. The comment about the two outcomes belongs on CloseWith, where it describes both callers.

In the search handler the order of work needs care. Today the filtered copy is complete, through ToList, before ItemsSource is touched. Passing the finished query result as the argument to ShowProducts keeps that, since the argument is evaluated before the method body runs. If a Title were null, the ToLower call would still throw before the visible list is cleared, just as it does now. With titles "Airtime 50" and "Data 1GB", typing "AIR" gives a one-item list holding "Airtime 50" under the present lines and under the new ones, and clearing the text binds the full list again.

The price text is the third piece. Description starts as an empty string that is never used, because both branches of the if overwrite it. A bool for the currency check followed by a conditional expression says the same in two statements. For Currency "maxiRand" and a MaxiRandPrice of 50, the result is "R 50" before and after. For Currency "MaxiRand", with a different capital, and a MaxiDollarPrice of 3, it is "$ 3" both times, because the comparison stays exact. Only the price for the chosen currency is read, as now.

It is tempting to go further and read the currency once before the loop, or to build the description only after the comparison that follows it. I am leaving both alone. With no products, the currency is not read at all today, so moving the read out of the loop could raise an exception for an empty list and skip the binding. Postponing the price could likewise hide a failure that a product from another provider causes now. The item is probably dynamic, so I also keep the expression inside the loop and do not give a helper a parameter type that I would be guessing.

Nothing that callers touch needs to move. The landing page builds the popup with one argument, which still works, and both helpers are private. The handler names and signatures stay, since the markup probably refers to them by name.

A test, or a manual pass if the page is awkward to host, should pin down a few outcomes: selecting leaves that very item in BindingContext, cancelling leaves null, and both pop the popup. Search should be checked with a mixed-case match, a text that matches nothing and a cleared box. For prices, "maxiRand" and one other currency value are enough to cover both prefixes.

@@ -37,33 +37,39 @@
         }
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            var item = e.SelectedItem as ListItems;
-            // The chosen item stays in BindingContext after the popup closes, while cancelling
-            // sets it to null, so the two outcomes can be told apart.
-            BindingContext = item;
-            Navigation.PopPopupAsync(true);
+            CloseWith(e.SelectedItem as ListItems);
         }
         private void CancelHandle(object sender, EventArgs e)
         {
-            BindingContext = null;
+            CloseWith(null);
+        }
+        // The chosen item stays in BindingContext after the popup closes, while cancelling
+        // sets it to null, so the two outcomes can be told apart.
+        private void CloseWith(ListItems choice)
+        {
+            BindingContext = choice;
             Navigation.PopPopupAsync(true);
         }
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty( e.NewTextValue))
             {
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
+                ShowProducts(list);
             }
             else
             {
                 // Matches case-insensitively anywhere in Title, so typing "AIR" keeps an item
                 // titled "Airtime 50".
-                var AccountsListCategorized = list.Where(x => x.Title.ToLower()
-                              .Contains(e.NewTextValue.ToLower())).ToList();
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = AccountsListCategorized;
+                ShowProducts(list.Where(x => x.Title.ToLower()
+                              .Contains(e.NewTextValue.ToLower())).ToList());
             }
+        }
+        // ItemsSource is cleared first so that binding the same list instance again still
+        // refreshes the rows.
+        private void ShowProducts(List<ListItems> products)
+        {
+            AccountsList.ItemsSource = null;
+            AccountsList.ItemsSource = products;
         }
 
         PageLoader oPageLoader = new PageLoader();
@@ -76,22 +82,11 @@
                 foreach (var item in productList)
                 {
                     string ImageURL = item.ProviderLogoPath;
-                    string Description = "";
 
                     // Only the exact currency value "maxiRand" gives "R " plus the rand price; any
                     // other currency falls back to "$ " plus the dollar price.
-                    if ((string)Settings.Default.UserCurrencyDetails.Currency == "maxiRand")
-                    {
-
-                        Description = "R " + item.MaxiRandPrice;
-                    }
-                    else
-                    {
-                        Description = "$ " + item.MaxiDollarPrice;
-                    }
-
-
-
+                    bool isRand = (string)Settings.Default.UserCurrencyDetails.Currency == "maxiRand";
+                    string Description = isRand ? "R " + item.MaxiRandPrice : "$ " + item.MaxiDollarPrice;
 
                     // The comparison is exact and case-sensitive, and Extra1 carries the product
                     // Id for the item built below.
@@ -112,8 +107,7 @@
                         });
                     }
                 }
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
+                ShowProducts(list);
             }
             catch (Exception ex)
             {
